The tutorial tests walk through the paged guides but barely look at them past the first page. Guides 1 and 3 have only their first page's text compared with the language text, and guide 7 has none compared. The battle guide's pause is checked once, before any page is clicked, although that test promises the pause lasts until the last page. A wrong text on a later page, or a battle that resumes too early, would go unnoticed. Every page of these three guides should have its text checked, and the battle should be confirmed as paused on each page.

Three guides are paged through in these tests, and each walk is written out by hand. Guide 1 is a run of separate clicks, while guides 7 and 3 each have a loop over three pages that clicks a page and waits. Apart from one check in guide 1, the checks sit around the walks, not inside them. Guide 1 compares the label of Page_0 with the language text and confirms that Page_1 comes up after the first click. Guide 3 compares the label of Page_0 and looks at the time scale once before the first click and once after the loop. Guide 7 only clicks.

The consequence is that most pages are clicked without being read. Suppose Page_1 of guide 3 shows the text belonging to Page_0. Today only the key Tutorial3_0 is compared, and only with the label of Page_0, so the test passes. Once every page is read, the second round compares the label of Page_1 with the text under Tutorial3_1, and the test fails on exactly that page, provided the two texts differ.

The pause has the same hole. The comment beside it says the time scale is zero while the guide is up, but the assertion runs before the first click, and the next look at the time scale is the one expecting 1 after the loop. If the first click already set the scale to 1, the present lines would see 0, then click through, then see 1, and be satisfied. With the check made on each page, the second round finds 1 where it expects 0. That is the fault this test most needs to catch, because the player would be fighting behind an open guide.

I want one helper that reads a guide from first page to last, taking the guide number and the number of pages. The paths and the language keys already follow one pattern, Tutorial_N/Pages/Page_P for the object and TutorialN_P for the text, so both can be built from the two numbers. Adding the missing assertions to each walk separately would also work, but it would give three copies of the same label comparison, and the next guide to be tested would again start from whichever copy was nearest.

The pause has to be optional. Only the battle guide is known from these lines to hold time at zero; nothing in the other two walks says what the time scale should be, and I do not want to invent a rule for them. A flag that defaults to off lets guides 1 and 7 be read without any claim about time, while guide 3 asks for the stricter reading by name.

Guide 1 has one check I must carry over with care: Page_1 is expected to be active straight after the click, before the wait. I keep that moment in the helper, so the next page is asserted between the click and the wait, for every page that has a successor. This extends the expectation to guides 3 and 7. They probably share the same paging behaviour, since their objects are named the same way, but that is an inference and the first run has to confirm it. The last page has no successor, so the helper makes no such check there.

What happens after the last page stays with each test, because the endings differ. Guide 1 must be gone and recorded as Tuto_1/, guide 3 must be gone with the time scale back at 1, and guide 7 waits once more before the unit count is compared. The helper therefore ends with the same wait that follows each click today, and the assertions after each walk still run at the same point as before.

Two limits remain. The label comparison shows that a page displays whatever the language manager returns for its key, not that the wording is sensible, so a key missing from the language data may still slip through. The helper also expects its guide to be open already, so guides 1 and 3 still wait for their first page beforehand and guide 7 still relies on its single engine step. It has to be an instance method, because it leans on the click, find and wait calls that the tests take from their base class, and those are probably not all static.

@@ -21,6 +21,29 @@
         /// up.
         /// </summary>
         static bool InScene<T>() where T : Object { return Object.FindObjectOfType(typeof(T)) != null; }
+
+        /// <summary>
+        /// Reads an open guide from its first page to its last. Each page must be up and show its
+        /// text from the language manager, kept under the key TutorialN_page. With holdsTime, the
+        /// time scale must also be zero on every page.
+        /// </summary>
+        void ReadGuide(int guide, int pages, bool holdsTime = false)
+        {
+            LanguageManager text = GameDataManager.Instance.m_LanguageControl;
+            string path = "Tutorial_" + guide + "/Pages/Page_";
+            for (int page = 0; page < pages; page++)
+            {
+                Assert.True(IsActive(path + page), path + page + " is up");
+                Assert.Equal(text.XMLGetText("Tutorial" + guide + "_" + page), Find(path + page + "/Label").GetComponent<UILabel>().text);
+                if (holdsTime)
+                    Assert.Equal(0f, Time.timeScale);
+                Click(path + page);
+                // The next page comes up with the click itself, before any wait.
+                if (page + 1 < pages)
+                    Assert.True(IsActive(path + (page + 1)), path + (page + 1) + " follows the click");
+                Wait(1);
+            }
+        }
 
         [Fact]
         public void IntroCartoonLeadsToTheTutorialBattleAndBackToTheStageMap()
@@ -67,16 +90,7 @@
             // iTutorialState 1 skips the intro, so the stage map opens with guide 1.
             StartSaved(db => db.tbUser.SetUserInfo("iTutorialState", "1"));
             WaitUntil(() => IsActive("Tutorial_1/Pages/Page_0"), 30, "the stage map's guide");
-            LanguageManager text = GameDataManager.Instance.m_LanguageControl;
-            // Each page's label comes from the language manager under the key TutorialN_page.
-            Assert.Equal(text.XMLGetText("Tutorial1_0"), Find("Tutorial_1/Pages/Page_0/Label").GetComponent<UILabel>().text);
-            Click("Tutorial_1/Pages/Page_0");
-            Assert.True(IsActive("Tutorial_1/Pages/Page_1"));
-            Wait(1);
-            Click("Tutorial_1/Pages/Page_1");
-            Wait(1);
-            Click("Tutorial_1/Pages/Page_2");
-            Wait(1);
+            ReadGuide(1, 3);
             Assert.False(IsActive("Tutorial_1"));
             // Closing the guide appends "Tuto_1/" to sCustomString, and the stage item form is
             // left open.
@@ -100,11 +114,7 @@
             gFunction.CheckTutorial(7);
             // One engine step lets guide 7 appear before its pages are clicked.
             Engine.Step();
-            for (int page = 0; page < 3; page++)
-            {
-                Click("Tutorial_7/Pages/Page_" + page);
-                Wait(1);
-            }
+            ReadGuide(7, 3);
             Wait(1);
             Assert.Equal(units + 1, GameDataManager.Instance.HaveUnitInfoList.Count(u => rewards.Contains(u.sUnitNo)));
             Assert.True(IsActive("Form_OpenBox"));
@@ -123,14 +133,8 @@
             Wait(1);
             Click("Form_StageItem/bt_StartGame");
             WaitUntil(() => IsActive("Tutorial_3/Pages/Page_0"), 20, "the battle's guide");
-            Assert.Equal(GameDataManager.Instance.m_LanguageControl.XMLGetText("Tutorial3_0"), Find("Tutorial_3/Pages/Page_0/Label").GetComponent<UILabel>().text);
-            // Time scale is zero while the guide is up and back to 1 after its last page.
-            Assert.Equal(0f, Time.timeScale);
-            for (int page = 0; page < 3; page++)
-            {
-                Click("Tutorial_3/Pages/Page_" + page);
-                Wait(1);
-            }
+            // Time scale is zero on every page of this guide and back to 1 after its last page.
+            ReadGuide(3, 3, holdsTime: true);
             Assert.Equal(1f, Time.timeScale);
             Assert.False(IsActive("Tutorial_3"));
             Assert.Contains("Tuto_3/", Db.tbUser.GetValue("sCustomString"));
